A hit animal reacts only with its hit sound. The idle call's cooldown ignores the hit, so a calm call can start on the very next frame over the hit sound, and afterwards the animal behaves as if nothing happened. We want a hit to leave an animal upset: about two seconds without idle calls, then noticeably more frequent calls until roughly ten seconds after the hit, then back to normal. Another hit starts this over. Both lengths should be adjustable per animal. Animals that have not been hit must sound exactly as they do now.

AirDamage stops whatever idle sound is playing and then starts the hit sound, and the comment there claims that the idle call therefore never overlaps it. That holds only for a call already in progress. Nothing in that stretch touches nagSoundTimer, so if the cooldown has already reached zero when the projectile lands, the next Update is free to roll the dice and start a fresh idle call while the hit sound is still playing. The same gap is why a hit has no lasting effect on how the animal sounds: Update has no idea that one happened.

Take an animal with nagSoundTimer at 0 and a man 5 units away, so the squared distance is 25. Today, after a hit, every frame carries a 1 in 149 chance of a calm call. At 60 frames per second that comes to a bit better than even odds of an idle call within the first two seconds. With the new behaviour the hit puts the timer at 2, the check for zero fails until those two seconds have run down, and the hit sound gets that time to itself.

The natural lever is the cooldown that already gates the idle call. Setting it from AirDamage gives the quiet time without another condition in Update. I considered testing whether the hit sound is still playing, but that ties the silence to clip length and to the state of a sound object that may be null, while a plain duration is predictable and easy to tune. I assign the value instead of taking the larger of it and what remains: the interrupted call is already stopped, so the rest of its cooldown, at most 3 seconds, no longer means much.

For the upset phase I need one more countdown, started by the hit at 10 seconds. While it is above zero, Update uses a shorter cooldown of 1 second and a range of 50 instead of 150. The integer Range excludes its upper bound, so that is 1 in 49 per frame. Four seconds after a hit, with 6 seconds left, the average wait at 60 frames per second is about 0.8 seconds after a 1 second cooldown; the normal figures are roughly 2.5 seconds after 3. The odds stay per frame, as they are now; changing that would alter calm animals too, which is not wanted.

Both countdowns belong after the early return for a missing man, side by side. If no man is found they both hold, so the quiet time and the agitation cannot drift apart, and the 10 seconds always include the 2 silent ones. The cost is that an animal does not calm down while there is no man at all, but nobody is near to hear it then either.

A few cases are worth settling. A second hit simply sets both timers again, so repeated fire keeps the animal silent between hit sounds. ProjectileManager sends every Animal to AirDamage whatever the projectile's strength, so a zero-strength projectile upsets it as well, which matches the hit sound it already triggers. With the agitation length at zero, the animal is quiet and then returns directly to normal odds. Agitation that runs out during a 1 second cooldown just leaves the following roll at normal odds.

The two lengths are public fields with defaults, because MissionManager attaches the component at runtime and calls Initialize on it; that call needs no change, and a caller can adjust one animal afterwards. The comments describing the cooldown, the odds and the overlap all need to follow the behaviour. I would still check by ear that the idle clips suit a 1 second cooldown, since a new call cuts off the previous one.

A test should pin that no idle call starts within two seconds of a hit even with the cooldown spent, that the shorter cooldown applies only while agitated, that a second hit restarts both timers, and that an animal never hit keeps the range of 150 and the 3 second cooldown.

@@ -1,7 +1,8 @@
 /*
  * Makes animal props react to the player with sound and physics. Update restores the normal
  * materials once a hit ends, and when a man is near it now and then plays the animal's idle sound.
- * AirDamage turns the animal into a physics body, knocks it away and plays its hit sound. Both
+ * AirDamage turns the animal into a physics body, knocks it away, plays its hit sound and leaves
+ * it agitated: silent for a moment, then calling more often until it calms down. Both
  * sound names come from the type read in InitializeSpecific, so that must run before any sound
  * plays.
  */
@@ -13,10 +14,26 @@
     public string animalType = string.Empty;
     /// <summary>
     /// Counts down to zero; a nag sound can only start at zero, and the timer goes back to
-    /// sourceNagSoundTimer (3 seconds) after each one.
+    /// sourceNagSoundTimer (3 seconds) after each one, or to agitatedNagSoundTimer (1 second)
+    /// while the animal is agitated. A hit sets it to hitQuietDuration.
     /// </summary>
     private float nagSoundTimer;
     private float sourceNagSoundTimer = 3f;
+    private float agitatedNagSoundTimer = 1f;
+
+    /// <summary>
+    /// Seconds a hit animal starts no idle sound, so that its hit sound is heard alone.
+    /// </summary>
+    public float hitQuietDuration = 2f;
+    /// <summary>
+    /// Seconds a hit animal stays agitated, counted from the hit and so including the quiet time.
+    /// Zero turns the more frequent calling off.
+    /// </summary>
+    public float agitatedDuration = 10f;
+    /// <summary>
+    /// Counts down to zero; the animal is agitated while it is above zero.
+    /// </summary>
+    private float agitatedTimer;
 
     SFX3DData nagSoundData = new SFX3DData();
     SFX3DData hitSoundData = new SFX3DData();
@@ -52,17 +69,23 @@
         Man man = CharacterManager.GetClosestMan(this.gameObject.transform.position);
         if (man == null) { return; }
 
+        // Both timers run side by side, so the quiet time after a hit stays part of the agitation.
         nagSoundTimer = Mathf.Max(0f, nagSoundTimer - Time.deltaTime);
+        agitatedTimer = Mathf.Max(0f, agitatedTimer - Time.deltaTime);
+        bool agitated = agitatedTimer > 0f;
+
         float sqrDistance = (man.transform.position - this.gameObject.transform.position).sqrMagnitude;
-        // Fires within 10 units (squared distance 100) and after the cooldown, with a 1 in 149
-        // chance per frame because the integer Range excludes 150.
-        if (sqrDistance <= 100f && nagSoundTimer == 0f && UnityEngine.Random.Range(1, 150) == 1)
+        // Fires within 10 units (squared distance 100) and after the cooldown. The integer Range
+        // excludes its upper bound, so the chance per frame is 1 in 149, or 1 in 49 while
+        // agitated.
+        int nagRange = agitated ? 50 : 150;
+        if (sqrDistance <= 100f && nagSoundTimer == 0f && UnityEngine.Random.Range(1, nagRange) == 1)
         {
             // The previous nag sound is stopped so at most one plays at a time.
             if (nagSoundData != null)
                 nagSoundData.Destroy();
             nagSoundData = Scripts.audioManager.PlaySFX3D("Misc/" + animalType, gameObject, "Small");
-            nagSoundTimer = sourceNagSoundTimer;
+            nagSoundTimer = agitated ? agitatedNagSoundTimer : sourceNagSoundTimer;
         }
     }
 
@@ -106,9 +129,12 @@
         // set up sounds so can kill them if destroyd
         if (hitSoundData != null)
             hitSoundData.Destroy();
-        // Both earlier sounds are stopped first, so the idle call never overlaps the hit sound.
+        // Both earlier sounds are stopped first, and the quiet time keeps a new idle call from
+        // starting right over the hit sound. Every hit starts the agitation anew.
         if (nagSoundData != null)
             nagSoundData.Destroy();
+        nagSoundTimer = hitQuietDuration;
+        agitatedTimer = agitatedDuration;
         hitSoundData = Scripts.audioManager.PlaySFX3D("Misc/" + animalType + "Hit", gameObject, "Medium");
         if (hitSoundData != null)
         {
